Saving a finished translation memory export takes too much work for anyone using the server client. A caller who holds only the export's Guid must look the export up, open its download stream, copy the content and dispose the stream, and each caller has to get this right alone. We want to hand over the export id and have the content written either to a stream we supply or to a named file. A failed lookup or a download that cannot be opened must not wipe an existing file. Existing implementations of the client contract must keep compiling.

The export side of the contract stops one step short of what a caller wants. QueueTranslationMemoryExport returns an ExportEntity, GetTranslationMemoryExport looks one up by Guid, and GetTranslationMemoryExportDownloadStream turns an ExportEntity into a raw Stream. Nothing goes from the Guid to saved content. The import side is friendlier here, because QueueTranslationMemoryImport accepts a file name directly, while on the export side opening, copying and disposing are all left to the caller.

Take an export that yields 5,000 bytes. Under the present lines, a caller with its Guid makes two client calls, copies the 5,000 bytes and has to remember to dispose the stream, which probably holds a server connection. If that caller creates the target file first and the lookup then throws, a good earlier export at that path is already truncated to nothing. The signatures give no hint of that ordering trap, so it is easy to fall into.

The obvious home would be two more members on IServerBasedTranslationMemoryClient. I rule that out because InternalRestClient implements the interface, and there are probably other implementers; each would stop compiling until it gained the same few lines. A default implementation inside the interface would avoid that only with a runtime and language version that I have not confirmed for this project. The work is a pure composition of two members the contract already has, so extension methods suit it: every implementation gets the feature and none has to change. They live in the same namespace as the interface, so code that already imports it for the client can call them straight away.

I want two overloads of DownloadTranslationMemoryExport, both taking the Guid, one with a destination Stream and one with an exportFileName. Both go through a small private helper that does the lookup and opens the download, so the order of those two calls is written once. The stream overload disposes only the download, since the destination belongs to the caller. Given a MemoryStream positioned at 16 and the same 5,000 bytes, it writes from there and leaves the position at 5,016 with the stream still open. I do not rewind it, because a caller may be appending on purpose.

In the file overload the order matters most. The download is opened first and File.Create runs only afterwards. If exportFileName points to an existing file and the lookup throws, File.Create is never reached and the old content stays. If the download opens, the file is replaced and ends up holding exactly the 5,000 bytes. Both streams sit in using blocks, so they are released even when the copy throws.

One case stays imperfect: a connection that breaks halfway through the copy leaves an incomplete file at the target path. The exception still reaches the caller, so the failure is not silent, and I state the behaviour in the comment. Writing to a temporary file and swapping it in would close the gap, but it brings its own questions about permissions and leftovers that go beyond this need. Neither overload waits for an export to finish, because the meaning of the status on ExportEntity is not something I should guess here. How implementations answer an unknown or unfinished export still has to be checked; whatever they throw passes through unchanged.

Some comments need attention too. The one above the queue calls says only the import takes a file name, which would mislead once an export can be saved to a named file, so I narrow it to the queue calls. The download stream member should say that the caller disposes the result and point to the shorter route, and the header should mention the extensions.

Tests can use a fake client. They should pin that the entity returned by the lookup is the one passed to the download call, that the bytes arrive intact, that the download stream is disposed while a supplied destination stays open, and that an existing file survives both a throwing lookup and a throwing download call.

@@ -4,7 +4,8 @@
  * and language resource templates, each looked up by Guid, ItemIdentity or path. It also covers
  * translation unit work addressed by LanguageDirectionIdentity, import and export, scheduled
  * operations and permission queries. The second builds the underlying ITmServiceClient from an
- * address, a client creator, settings and credentials.
+ * address, a client creator, settings and credentials. Extension methods on the first contract
+ * save a translation memory export to a stream or a file, given only its Guid.
  */
 using System;
 using System.IO;
@@ -178,14 +179,18 @@
 		
 		/// <summary>
 		/// Import and export are each split into a queue call that returns an entity and a get call
-		/// that looks one up by Guid. Only the import also takes a file name and a
-		/// recomputeFuzzyIndex flag.
+		/// that looks one up by Guid. Of the two queue calls, only the import also takes a file
+		/// name and a recomputeFuzzyIndex flag.
 		/// </summary>
 		ImportEntity QueueTranslationMemoryImport(ImportEntity importInfo, string importFileName, bool recomputeFuzzyIndex);
 		ImportEntity GetTranslationMemoryImport(Guid importId);
 		ExportEntity QueueTranslationMemoryExport(ExportEntity export);
 		ExportEntity GetTranslationMemoryExport(Guid exportId);
 
+		/// <summary>
+		/// The caller disposes the returned stream. To save an export by its Guid, use
+		/// <see cref="TranslationMemoryExportExtensions"/> instead.
+		/// </summary>
 		Stream GetTranslationMemoryExportDownloadStream(
 			ExportEntity export);
 
@@ -239,6 +244,45 @@
 			bool[] mask);
 
 		bool SupportsMultipleTmSearches { get; }
+	}
+
+	/// <summary>
+	/// Export downloads composed from the members of IServerBasedTranslationMemoryClient, so that
+	/// implementations need no code of their own. Neither method waits for an export to finish.
+	/// </summary>
+	public static class TranslationMemoryExportExtensions
+	{
+		/// <summary>
+		/// Writes the export at the current position of the destination, which is left open.
+		/// </summary>
+		public static void DownloadTranslationMemoryExport(
+			this IServerBasedTranslationMemoryClient client, Guid exportId, Stream destination)
+		{
+			using (Stream source = OpenExport(client, exportId))
+			{
+				source.CopyTo(destination);
+			}
+		}
+
+		/// <summary>
+		/// Writes the export to a file, replacing an existing one. The file is not touched until
+		/// the download is open, but a failure during the copy leaves it incomplete.
+		/// </summary>
+		public static void DownloadTranslationMemoryExport(
+			this IServerBasedTranslationMemoryClient client, Guid exportId, string exportFileName)
+		{
+			using (Stream source = OpenExport(client, exportId))
+			using (FileStream destination = File.Create(exportFileName))
+			{
+				source.CopyTo(destination);
+			}
+		}
+
+		private static Stream OpenExport(IServerBasedTranslationMemoryClient client, Guid exportId)
+		{
+			ExportEntity export = client.GetTranslationMemoryExport(exportId);
+			return client.GetTranslationMemoryExportDownloadStream(export);
+		}
 	}
 
 	/// <summary>
